The welcome flow always begins the moment the run of the welcome work item starts, and whoever starts that run has no say in it. A host that wants the work item running but still has something to finish first, such as its own window setup, can only delay the whole run. It should be possible to ask for the welcome flow to wait, to see that it is waiting, and to let it begin later, at most once per hold. Anyone who asks for nothing must get exactly today's behaviour.

OnRunStarted does two things today: it calls base.OnRunStarted and then, without any condition, RunWelcome. So "the run has started" and "the welcome flow has started" are one and the same event for anyone outside the class. The override is protected, so a host cannot step in between the two calls short of deriving from the class, and a derived override that skipped this one would lose the base handling as well.

The need is therefore a split between the two moments. The framework's run-start handling has to finish as it does now, while the welcome flow becomes something that can be left waiting. The natural seam is the gap between the two calls in OnRunStarted, because at that point the base part is complete and nothing of the welcome flow has happened yet.

I will add a boolean property, HoldWelcome, with a default of false, and a method, ReleaseWelcome, that lets a waiting flow go. I considered making the property setter itself start the flow when it goes back to false, which would save the method. I decided against it: an assignment that opens the welcome screen is surprising, and a failure inside RunWelcome would surface from a property set. A constructor argument is no good either, since the object builder is what creates this work item and existing creators would be affected.

A held start needs its own piece of state. HoldWelcome only says what the caller wants; it does not say whether the run has already reached the point where the flow would have started. So a second field, welcomePending, records that, and OnRunStarted sets it instead of calling RunWelcome. I will expose it read-only as IsWelcomePending, because a host that shares the work item with other code should be able to tell a waiting flow from one that has not come up for its turn.

Take the default case. With HoldWelcome false, the present lines call the base and then RunWelcome, and the new lines do the same, since the condition is false and control falls through. IsWelcomePending stays false throughout, and a later ReleaseWelcome returns false and starts nothing. With HoldWelcome true, today's code has no equivalent and would start the flow anyway. The new code calls the base, sets IsWelcomePending to true and returns. The first ReleaseWelcome then runs the flow and returns true; a second one returns false.

Order matters in the other direction too. A host may finish its preparation sooner than expected and call ReleaseWelcome before the run has started. Nothing is pending then, so the method returns false, but it must not leave the hold in place, or the flow would wait for a release that has already been given. For that reason ReleaseWelcome clears the hold before it looks at the pending state, and the coming run start goes straight through. The same holds if the release arrives while base.OnRunStarted is still working, because the hold is only read after that call returns.

Re-entrance is the other trap. RunWelcome probably opens smart parts and raises events, so something it triggers could call ReleaseWelcome again. If the pending flag were cleared after RunWelcome, that nested call would start a second welcome flow. Clearing it first closes this. The price is that an exception out of RunWelcome leaves nothing pending to release again, which matches today's situation, where OnRunStarted makes one attempt and lets the exception travel to its caller.

I will not put a lock around any of this. The flow is user interface work, so release most likely belongs on the thread that runs the work item, and a lock held across RunWelcome would invite trouble of its own. What happens if somebody releases after the work item has been terminated still has to be checked; I leave that to the caller, because guessing at the framework's lifetime rules here would be worse than saying nothing.

Compatibility is simple. The entry point work item refers to the welcome work item through WorkItemConstants.WelcomeWorkItem, and neither that nor the class name or constructor is touched. The comments do need care: the header and the summary on OnRunStarted both say that RunWelcome follows the base call, which stops being true when a hold is set. Both have to mention the exception, and the class summary is a good place to point readers to the option.

The tests already obtain a WelcomeWorkItem through NewWelcome, which makes a good starting point. They should pin down that an untouched work item starts the flow with the run and never reports it as pending; that a held one reports pending after the run starts and begins the flow on the first release only; and that a release given before the run lets the run start the flow directly. Setting HoldWelcome to false while the flow waits should leave it waiting, since only ReleaseWelcome starts it, and that deserves a case as well.

@@ -4,7 +4,8 @@
  * handle slot with -1, and attaches this instance's handlers to the events it publishes itself.
  * Because of that, raising any of those events also runs the matching handler here, alongside
  * subscribers elsewhere that listen on the global topic. When the framework starts the run,
- * OnRunStarted lets the base class finish first and then calls RunWelcome. The remaining fields
+ * OnRunStarted lets the base class finish first and then calls RunWelcome. If HoldWelcome is set,
+ * the welcome flow waits for ReleaseWelcome instead. The remaining fields
  * hold mutable state that the rest of the class works on, such as PIN dialog results, sending
  * flags and opened PDF files.
  */
@@ -38,6 +39,8 @@
     [ActionContext("WorkItem")]
     /// <summary>
     /// Controls welcometab, opens database correct corporate client database.
+    /// The welcome flow starts together with the run, or later through ReleaseWelcome if
+    /// HoldWelcome was set before the run started.
     /// </summary>
     public partial class WelcomeWorkItem : WorkItemBase
     {
@@ -115,6 +118,53 @@
 
         #endregion
 
+        #region Welcome hold
+
+        /// <summary>
+        /// Gets or sets whether the welcome flow waits when the run starts. The default is false,
+        /// so the flow starts together with the run.
+        /// </summary>
+        /// <remarks>
+        /// The value is only read when the run starts, so it has to be set before that. Setting it
+        /// back to false later does not start a waiting flow, only ReleaseWelcome does.
+        /// </remarks>
+        public bool HoldWelcome
+        {
+            get { return holdWelcome; }
+
+            set { holdWelcome = value; }
+        }
+
+        /// <summary>
+        /// True while the run has started but the welcome flow still waits for ReleaseWelcome.
+        /// </summary>
+        public bool IsWelcomePending
+        {
+            get { return welcomePending; }
+        }
+
+        /// <summary>
+        /// Lifts the hold and starts the welcome flow if it is waiting. If the run has not started
+        /// yet, the flow starts together with the run as usual.
+        /// </summary>
+        /// <returns>True if this call started the welcome flow, otherwise false.</returns>
+        public bool ReleaseWelcome()
+        {
+            holdWelcome = false;
+
+            if (!welcomePending)
+            {
+                return false;
+            }
+
+            // Cleared first, so a call from inside the welcome flow does not start it again.
+            welcomePending = false;
+            RunWelcome();
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -279,11 +329,19 @@
 
         /// <summary>
         /// The base implementation runs first, so the framework finishes its run-start handling
-        /// before RunWelcome starts the welcome flow.
+        /// before RunWelcome starts the welcome flow. If HoldWelcome is set, the flow is only
+        /// marked as pending and ReleaseWelcome starts it.
         /// </summary>
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
+
+            if (holdWelcome)
+            {
+                welcomePending = true;
+                return;
+            }
+
             RunWelcome();
         }
 
@@ -339,6 +397,13 @@
 
         private bool isInPreview;
 
+        /// <summary>
+        /// holdWelcome is the caller's wish. welcomePending is set once a run has started under
+        /// that wish, and it is cleared when ReleaseWelcome starts the welcome flow.
+        /// </summary>
+        private bool holdWelcome;
+        private bool welcomePending;
+
         private string progDir = string.Empty;
 
         /// <summary>
